Code that reads a tool's custom parameters can only index slots one at a time and cannot ask how many are in use. Each reader must repeat the stopping rule from the tool's text listing. Make that count available from the custom parameters, leaving the text listing unchanged.

CustomParams holds an array of 99 objects and gives access to it through an indexer. The rule for how many slots are in use exists only in the condition of the for loop that builds the text: go on while i is below 99, the value is not null and its ToString() is not "". ToolsList hands out Tool objects through its own indexer, so a reader that wants to go through the custom parameters of such a tool has to write that condition again, and the copy can easily drift from the text listing.

I put the count on CustomParams as a read-only property, LeadingFilledCount, because the rule depends only on the values array. The loop then runs up to that count, so the rule lives in one place. I compute the count on every read instead of keeping a field, because the indexer setter can fill or clear any slot at any time and a stored number would have to follow each write. I also considered counting every non-empty slot, but that number would disagree with the listing whenever there is a gap, and it would not be a safe upper bound for a loop.

Take slot 0 = 5.0, slot 1 = "abc" and slot 2 = null. Today the loop ends with num at 2, but a caller has no way to ask for that number. With the property, LeadingFilledCount returns 2 and the loop still handles i = 0 and i = 1. With 5.0 in slot 0, null in slot 1 and "x" in slot 2, the property returns 1, and the listing still stops after the first entry as it does now.

The bound has to be checked before the element is read, because with all 99 slots filled an access to index 99 would throw. _MAXCUSTOMPAR therefore has to match the array length of 99. Tests should pin down 0 for a new CustomParams, 99 for a full one, the stop at a null and at an empty string, and the same text from ToString as before for a tool with a gap. The indexer keeps its behaviour, so existing callers are unaffected.

@@ -22,6 +22,23 @@
 			public CustomParams()
 			{
 							values = new object[99];
+			}
+
+			/// <summary>
+			/// Number of filled slots counted from slot 0. Counting stops at the first value that is
+			/// null or has an empty text, so slots after a gap are not included.
+			/// </summary>
+			public int LeadingFilledCount
+			{
+				get
+				{
+					int count = 0;
+					while (count < _MAXCUSTOMPAR && values[count] != null && !(values[count].ToString() == ""))
+					{
+						count++;
+					}
+					return count;
+				}
 			}
 
 			public object this[int index]
@@ -121,7 +138,8 @@
 				// Stops at the first null or empty custom value, so a gap hides everything after
 				// it. With slots 0 = 5.0, 1 = "abc" and 2 = null, num ends at 2: entry 1 is
 				// formatted as a number and entry 2 as raw text.
-				for (int i = 0; i < 99 && customParams[i] != null && !(customParams[i].ToString() == ""); i++)
+				int filledCount = customParams.LeadingFilledCount;
+				for (int i = 0; i < filledCount; i++)
 				{
 					num = i + 1;
 					if (double.TryParse(customParams[i].ToString(), out double res))
